When a cell descriptor field holds a value too large for its bit range, writing the descriptor also changes neighbouring fields, so direction, merge kind or border flags come out wrong. An oversized value must never affect any other field, and words for in-range values must stay the same.

WriteFields builds the 16-bit word by shifting each field to its position and ORing the results together. Nothing limits a field to the width that the header comment documents, and the comment inside the method admits this: a flags value of 4 sets the lowest direction bit. The fields are a byte and several enums cast to int, and C# lets any integer be cast to an enum, so the types do not prevent such values either. The damage is silent, because the resulting word still looks like a valid descriptor.

I want to mask every multi-bit field before it is shifted: 3 for flags, merge kind and alignment, and 7 for direction and width type. These masks follow directly from the documented ranges of two and three bits. Throwing an exception on an oversized value would be stricter, but it would turn a write that completes today into a failure. Masking is the smaller step, and it keeps the error inside the field that caused it. The oversized field itself still loses its high bits, so the comment should say so plainly.

Take a descriptor with flags 4 and everything else zero or false. The present code writes the word 4, which by the documented layout means flags 0 and direction 1. With the mask, the word is 0 and direction stays 0. A width type of 8 on its own currently gives 8 << 9, which is 4096, the same bit as the top border flag. With the mask it gives 0. TableWriter constructs a descriptor with width type 3 and the rest zero or false, and that yields 1536 both before and after.

The boolean fields need no mask, since each contributes one fixed constant or 0. Bit 15 also benefits: the header says it is never written, yet a width type of 64 would set it today. Tests should pin the word for in-range values, including the maximum of each field, and then check that one oversized field at a time leaves all the other bits clear.

@@ -2,8 +2,9 @@
  * Holds one cell descriptor packed into a 16-bit word and converts it both ways. ReadFields splits
  * the word read by BinaryHelper into fields, and WriteFields shifts them back to the same
  * positions: bits 0–1 flags, 2–4 direction, 5–6 merge kind, 7–8 alignment, 9–11 width type, and
- * 12–14 the three boolean flags. Bit 15 is neither read nor written. CellSpan.ReadSprms uses the
- * direction, merge kind, alignment, width type and the first two booleans.
+ * 12–14 the three boolean flags. Bit 15 is neither read nor written. WriteFields keeps only the
+ * bits that belong to each field, so no field can spill into another. CellSpan.ReadSprms uses
+ * the direction, merge kind, alignment, width type and the first two booleans.
  */
 using System.IO;
 
@@ -130,13 +131,14 @@
 
     protected override void WriteFields(BinaryWriter writer)
     {
-        // Values must fit their bit widths, since they are ORed in without masking: a flags value
-        // of 4 would set the lowest direction bit.
-        int value = GetFlags()
-            | (int)GetDirection() << 2
-            | (int)GetMergeKind() << 5
-            | (int)GetAlignment() << 7
-            | (int)GetWidthType() << 9
+        // Each value is masked to its bit width before it is shifted, so an oversized value loses
+        // its high bits instead of changing the next field: a flags value of 4 is written as 0
+        // and leaves the direction bits alone.
+        int value = (GetFlags() & 3)
+            | ((int)GetDirection() & 7) << 2
+            | ((int)GetMergeKind() & 3) << 5
+            | ((int)GetAlignment() & 3) << 7
+            | ((int)GetWidthType() & 7) << 9
             | (GetHasTopBorder() ? 4096 : 0)
             | (GetHasBottomBorder() ? 8192 : 0)
             | (GetHasLeftBorder() ? 16384 : 0);
